The exchange-rate table window loses the user's place whenever it refreshes. Editing a table, adding one, deleting one or downloading rates always jumps back to the first table. Editing a single rate jumps the rate list back to its first currency. After a rate edit, the rate column in the table list can still show the old value. Moving to another table also resets the currency row.

Reloads should keep the selected table and currency where they still exist. A newly added table should be selected after it is saved, and a deleted one should hand the selection to its neighbour. A saved rate should show up at once in both lists.

Today every refresh of the table list goes through WczytajDane. It clears both lists, rebuilds the table rows for the current tab and then selects clvTabela.FirstVisibleItem whenever there is one. Selecting a row raises tvTabela_SelectedItemsChanged, which calls WczytajKursy. That method clears clvKursy, rebuilds one row per currency and again selects the first visible row. Neither method knows what was selected before the clear, so that information is lost the moment Items.Clear() runs.

The effect is easy to trace. Say the list shows tables with ids 10, 11 and 12 and the user edits table 11. EdytujTabKursow saves it and calls WczytajDane, and the selection lands on table 10. If the user then opens a rate row, say the currency with id 3, and confirms a new value of 4.2512, btEdytujKurs_Click calls WczytajKursy. The rate list is rebuilt and its first currency is selected. The user who wants to correct two rates in a row has to find their place again each time.

There is also a stale value after a rate edit. The third column of clvTabela holds the rate of the currency picked in cBWalutaDomyslna and is filled only by DopiszKursyWalut. That runs from the combo handler, and the handler is reached from WczytajDane or from a combo change. A rate edit does neither. If currency 3 is also the combo currency, the table list keeps showing the old rate next to table 11 until a reload or a combo change refreshes the column.

The fix is to remember the selection before each clear and restore it after the rebuild. For tables I keep the parameterless WczytajDane, because the tab handler and several callers use it. It now reads the id of the selected clvTabela row before anything is cleared and forwards to a new overload that takes a table id and an optional table number. As a result, every existing caller that simply reloads keeps the selected table: the table edit, the download and the failure paths. Nothing else in the program calls this method, so the overload is an internal matter.

The overload looks for its target while it adds rows. Inside the loop it notes the first row whose Id equals the requested id and the first row whose text equals the requested number. After the loop it selects the row found by id, or failing that the row found by number, or failing both the first visible row as before. An empty list is still left without a selection. Because selection still raises the selection-changed handler, the rates of the chosen table load the same way they do today.

The number path exists for adding. ZapiszEdytujTabeleKursow gets only a success flag of -1 or something else from CLKursy. I cannot rely on the return value being the new table's id, so I do not treat it as one. What I do know is the number the user typed in the dialog, and the new table is saved under the current tab's kind, so it will be listed. On success the method reloads with id -1 and that number, and on failure it falls back to the plain reload. If two tables of the same kind share a number, the first one in list order is selected. That is acceptable, because it is still a table with the number the user just entered.

Deleting needs a different target, because the selected id disappears. I pick the neighbour before the table is removed. A small helper walks clvTabela.Items in order, remembers the id of the last row it passed, and returns the row after the selected one. If the selected row is last, it returns the row before it. With rows 10, 11 and 12, deleting 12 gives 11 and deleting 10 gives 11. Deleting the only row gives -1, which leads to an empty list with no selection. UsunTabKursow now takes that neighbour id. It reloads with the neighbour only when CLKursy reports success. On failure it does the plain reload, and since the table is still there it simply stays selected.

For currencies I use one field, idWalutyDoZaznaczenia, which starts at -1 so that no currency key can match by accident before anything has been chosen. WczytajKursy stores the selected clvKursy row's id in it before clearing, when a row is selected. While rebuilding, it notes the row whose key matches the field, selects that row if found and otherwise selects the first row as before. Moving from one table to another keeps the same currency highlighted, which is the point of comparing rates between tables.

The field is needed because WczytajDane clears clvKursy itself before the new table selection triggers WczytajKursy. By then the rate list is empty and WczytajKursy has nothing to read. WczytajDane therefore saves the clvKursy selection into the same field before its own clear. WczytajKursy, finding no selected row, uses the stored value. A currency that has since disappeared from Waluty.ZwrocWaluty finds no match and falls back to the first row.

For the stale column, btEdytujKurs_Click now checks the result of EdytujKurs. That method already returns the flag from kursy.EdytujKurs, but its comment says the caller ignores it. On success the button calls the combo handler directly, which reruns DopiszKursyWalut over clvTabela. This reuses the one existing path that fills the third column rather than patching a single cell. That matters because the column shows "1.0000" for tables without a rate, and DopiszKursyWalut already encodes that rule. A failed save changes nothing in the database, so there is nothing to refresh. The rate list is still reloaded either way, as the comment there says, and the comment now also notes that the edited currency stays selected. The comment on EdytujKurs has to be corrected, since the result is now used.

I considered restoring selection by row position instead of by id. Positions shift whenever a table is added or removed, and the list can be sorted by its number and date columns. Ids come from the table records themselves and do not move. For the same reason a tab switch behaves as before. The parameterless WczytajDane passes the previously selected table id, but that id belongs to a table of another kind. It will almost certainly not be listed on the new tab, assuming table ids are unique across kinds, which is probably the case since they come from one store. So the first table is selected as today, while the currency row is carried over.

After a download the form now keeps whatever table was selected instead of jumping to the first. That follows the general rule that a reload keeps the user's place. The download may add a table or may add nothing when message 287 is shown, so keeping the current choice is the more predictable result. The TabNBPzDnia logic, the add button state and the rights checks are not touched. The combo refresh after a rate edit runs only inside the existing SKE-guarded handler.

A test should pin down several behaviours. After a reload with a selected table, the same id is selected. After a rate edit, the clvKursy selection keeps the edited currency id. The neighbour helper should return the next id, the previous id for the last row, and -1 for a single row. Adding a table should select the row whose text is the entered number. The existing test reaches clvKursy through a reflected field, so it can check the selected row's Id the same way.

@@ -53,6 +53,12 @@
         /// adding and blocks downloading today's rates.
         /// </summary>
         bool TabNBPzDnia;
+        /// <summary>
+        /// Id of the currency whose row in clvKursy is selected again after the rate list is
+        /// rebuilt. WczytajDane and WczytajKursy store the current selection here before clearing
+        /// the list; -1 means none has been chosen yet.
+        /// </summary>
+        int idWalutyDoZaznaczenia = -1;
 
         /// <summary>
         /// Number format with '.' as decimal separator. Rate texts have ',' replaced by '.' before
@@ -134,12 +140,41 @@
             cBWalutaDomyslna.SelectedValue = CLOgolne.WalutaDomyslna;
         }
 
+        /// <summary>
+        /// Reloads the list of the current tab's kind and selects again the table that was selected
+        /// before, when it is still listed, or the first table otherwise.
+        /// </summary>
         private void WczytajDane()
         {
+            int idTabeli = -1;
+            if (clvTabela.SelectedItems.Count > 0)
+            {
+                idTabeli = clvTabela.SelectedItems[0].Id;
+            }
+            WczytajDane(idTabeli, null);
+        }
+
+        /// <summary>
+        /// Reloads the list of the current tab's kind and selects the table with id idTabeli, or
+        /// failing that the one numbered numerTabeli, or failing both the first listed table. The
+        /// selected rate row is remembered and selected again when the rates are reloaded.
+        /// </summary>
+        private void WczytajDane(int idTabeli, string numerTabeli)
+        {
             ZWSlowniki zwSlowniki = new ZWSlowniki();
+
+            // clvKursy is cleared here before the new selection reloads it, so its selected
+            // currency has to be remembered now.
+            if (clvKursy.SelectedItems.Count > 0)
+            {
+                idWalutyDoZaznaczenia = clvKursy.SelectedItems[0].Id;
+            }
 
             clvKursy.Items.Clear();
             clvTabela.Items.Clear();
+
+            ContainerListViewItem poId = null;
+            ContainerListViewItem poNumerze = null;
 
             // State is rebuilt from scratch, so nothing from the previously shown kind carries
             // over.
@@ -176,6 +211,17 @@
                     item.Id = tabKursow.IdTabeli;
                     item.Tag = tabKursow;
                     item.SubItems[1].Text = tabKursow.DataObowiazywania.ToShortDateString();
+
+                    // The first row matching the requested id, and the first matching the
+                    // requested number, are kept as candidates for the selection.
+                    if (poId == null && item.Id == idTabeli)
+                    {
+                        poId = item;
+                    }
+                    if (poNumerze == null && numerTabeli != null && item.Text == numerTabeli)
+                    {
+                        poNumerze = item;
+                    }
 
                     // Only the first table of each kind, in returned order, is recorded.
                     if (!nrTabeli.ContainsKey(tabKursow.Rodzaj))
@@ -204,9 +250,18 @@
                 }
             }
 
-            // Pre-selects the first visible table; an empty list is left with no selection.
-            if (clvTabela.FirstVisibleItem != null)
-            { 
+            // Selects the requested table by id, then by number, and otherwise the first visible
+            // table; an empty list is left with no selection. Selecting a table loads its rates.
+            if (poId != null)
+            {
+                poId.Selected = true;
+            }
+            else if (poNumerze != null)
+            {
+                poNumerze.Selected = true;
+            }
+            else if (clvTabela.FirstVisibleItem != null)
+            {
                 clvTabela.FirstVisibleItem.Selected = true;
             }
             
@@ -271,7 +326,15 @@
         /// </summary>
         private void WczytajKursy()
         {
+            // The selected currency is remembered before the list is cleared, so moving to
+            // another table or reloading after an edit keeps the same currency selected.
+            if (clvKursy.SelectedItems.Count > 0)
+            {
+                idWalutyDoZaznaczenia = clvKursy.SelectedItems[0].Id;
+            }
+
             clvKursy.Items.Clear();
+            ContainerListViewItem doZaznaczenia = null;
 
             ZWSlowniki zwSlowniki = new ZWSlowniki();
 
@@ -297,8 +360,19 @@
 
                 // This text is parsed back by btEdytujKurs_Click as the dialog's starting value.
                 item.SubItems[1].Text = kurs.ToString("### ##0.0000");
-            }
-            if (clvKursy.Items.Count > 0)
+
+                if (w.Key == idWalutyDoZaznaczenia)
+                {
+                    doZaznaczenia = item;
+                }
+            }
+            // The remembered currency is selected again; when it is not listed the first row is
+            // selected as before.
+            if (doZaznaczenia != null)
+            {
+                doZaznaczenia.Selected = true;
+            }
+            else if (clvKursy.Items.Count > 0)
             {
                 clvKursy.FirstVisibleItem.Selected = true;
             }
@@ -385,8 +459,35 @@
             // only on Yes.
             if (Teksty.Pytanie(Teksty.ZwrocTekst(288).Replace("{0}", clvTabela.SelectedItems[0].Text)) == DialogResult.Yes)
             {
-                UsunTabKursow(((CLTabelaKursow)clvTabela.SelectedItems[0].Tag).IdTabeli);
-            }
+                // The neighbouring table is chosen before deleting, so the selection moves to it.
+                UsunTabKursow(((CLTabelaKursow)clvTabela.SelectedItems[0].Tag).IdTabeli, ZwrocIdSasiada(clvTabela.SelectedItems[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the row after the given one in clvTabela, or of the row before it when
+        /// it is the last one, or -1 when it is the only row.
+        /// </summary>
+        private int ZwrocIdSasiada(ContainerListViewItem wybrany)
+        {
+            int idPoprzedniego = -1;
+            bool znaleziony = false;
+            foreach (ContainerListViewItem item in clvTabela.Items)
+            {
+                if (znaleziony)
+                {
+                    return item.Id;
+                }
+                if (item == wybrany)
+                {
+                    znaleziony = true;
+                }
+                else
+                {
+                    idPoprzedniego = item.Id;
+                }
+            }
+            return idPoprzedniego;
         }
 
         private void btEdytujKurs_Click(object sender, EventArgs e)
@@ -408,10 +509,16 @@
             {
                 // The rate is stored for the selected table and the selected currency. clvKursy
                 // rows come from clvTabela's selection, so that selection is relied on here.
-                EdytujKurs(((CLTabelaKursow)clvTabela.SelectedItems[0].Tag).IdTabeli, clvKursy.SelectedItems[0].Id, fmEdKursu.kurs);
-            }
-
-            // The rate list is reloaded whether or not the dialog was confirmed.
+                // After a saved rate the table list's third column is refreshed too, since the
+                // edited currency may be the one picked in the combo.
+                if (EdytujKurs(((CLTabelaKursow)clvTabela.SelectedItems[0].Tag).IdTabeli, clvKursy.SelectedItems[0].Id, fmEdKursu.kurs))
+                {
+                    cBWalutaDomyslnaNBP_SelectedValueChanged(null, null);
+                }
+            }
+
+            // The rate list is reloaded whether or not the dialog was confirmed; the edited
+            // currency stays selected.
             WczytajKursy();
         }
 
@@ -441,7 +548,8 @@
         #region Obsługa BD
 
         /// <summary>
-        /// Shows error 283 on failure and returns the result, which the caller does not use.
+        /// Shows error 283 on failure and returns the result; the caller refreshes the table
+        /// list's rate column only on success.
         /// </summary>
         private bool EdytujKurs(int idTabeli, int nrWaluty, decimal kurs)
         {
@@ -467,7 +575,8 @@
         }
 
         /// <summary>
-        /// A result of -1 means failure and shows error 285. The list is reloaded either way.
+        /// A result of -1 means failure and shows error 285. The list is reloaded either way; on
+        /// success the new table is selected by its number.
         /// </summary>
         private int ZapiszEdytujTabeleKursow(char rodzaj, string numerTabeli, DateTime dataObowiazywania, DateTime dataPublikacji)
         {
@@ -477,19 +586,31 @@
             if (zwrot == -1)
             {
                 Teksty.Blad(285);  
-            }
-
-            WczytajDane();
+                WczytajDane();
+            }
+            else
+            {
+                WczytajDane(-1, numerTabeli);
+            }
+
             return zwrot;
         }
 
-        private void UsunTabKursow(int idTab)
+        /// <summary>
+        /// Deletes the table and reloads the list with idDoZaznaczenia selected. When deleting
+        /// fails the table is still listed and stays selected.
+        /// </summary>
+        private void UsunTabKursow(int idTab, int idDoZaznaczenia)
         {
             if (!kursy.UsunTabKursow(idTab))
             {
                 Teksty.Blad(286);  
-            }
-            WczytajDane();
+                WczytajDane();
+            }
+            else
+            {
+                WczytajDane(idDoZaznaczenia, null);
+            }
         }
         #endregion
 
